An element can say whether it holds an X.509 certificate or plain data, but it cannot be turned into either in one step. Code that wants a certificate or data element has to know the right object-type constant, set the type, then set the payload separately. If only one of the two is set, the type and payload no longer belong together. Let a caller make an element a certificate object or a data object by supplying just the payload. The caller's array must stay independent of the element, attributes must be kept, and existing setters and checks must behave as now.

The element keeps its object type in D and its payload in B. For reading, it knows two types by name: X() compares D with SB_OBJTYPE_X509CERTIFICATE, and y() compares it with SB_OBJTYPE_DATA. For writing there is no counterpart. One setter clones an arbitrary array into D, G clones another into B, and nothing connects the two. The knowledge of which constant means a certificate sits in the checks, while anyone filling an element has to supply that constant again from outside.

The awkward part is the gap between the two setters. Take an element whose D equals the data type, so y() is true, and give it the certificate bytes 30 03 02 01 05 through G. B now holds those five bytes, but D has not moved: X() is still false and y() is still true. The element claims to be data while carrying a certificate, until someone also passes the right constant to the type setter. With SetCertificate and the same five bytes, D becomes a copy of the certificate constant and B a copy of the payload, so X() returns true, and y() returns false as long as the two constants differ, which they surely do.

I want the writing side to mirror the reading side, so SetCertificate goes next to X() and SetData next to y(). Each pair then refers to the same constant a few lines apart, and a reader can see that whatever one sets, the other recognises. Both go through a small private SetTyped, which takes the type and the payload and does the copying in one place.

A constructor taking a payload would be the other obvious shape. Elsewhere in the program elements are created with only a provider and an owner and filled afterwards, and other code gets hold of one by casting an entry's existing object. A constructor would serve neither an element that already exists nor one made by that creation path, so methods on the instance fit better. I also leave SetTyped private: for an arbitrary type the separate setters already do the job, and a public version would put the choice of constant back on the caller.

Copying matters for both arrays. The payload belongs to the caller, who may reuse the buffer, and the present setters already clone for that reason. The type comes from a constant shared by the whole program, so D must not point at it directly; otherwise a write through D would alter what every later comparison tests against. SetTyped makes both clones in locals before assigning either field. If the second copy fails, for lack of memory say, the element still has its old type and its old payload, not a mixture.

The attribute set Y stays untouched. The present setters do not reach it either, and attributes may hold things such as a label that the caller has set before the content. Clearing them would be a surprise, so the comments say that they are kept. An empty payload needs no special case: it is cloned like any other, the same call G makes. A null payload also meets the same clone call as in G, so I add no separate rule for it.

Nothing that exists changes its result. G, the type setter and both checks keep their bodies, and the layout described in the header comment, two OCTET STRINGs followed by the attributes, is not affected because only the values in D and B differ. The header comment does need a sentence, since it lists how the arrays get their values and would otherwise miss this route.

A test should call SetCertificate on a data element and check that X() is true, y() is false and B equals the payload, then do the reverse with SetData. It should also change a byte of the caller's array afterwards and confirm that B keeps the old value, change a byte of D and confirm that the shared constant does not follow, and check that an attribute set beforehand is still present.

@@ -2,7 +2,8 @@
  * Container element whose content is two byte arrays: D, compared against object-type constants,
  * and B, the payload. The inherited attribute set Y goes with them. ge parses SEQUENCE { OCTET
  * STRING D, OCTET STRING B, attributes SEQUENCE }, and gl writes the same layout. Setters and
- * copies clone the arrays.
+ * copies clone the arrays. SetCertificate and SetData replace D and B in one call, with D taken
+ * from the constants that X and y test for, and leave Y alone.
  */
 using SBUtils;
 using SBBufferUtils;
@@ -62,6 +63,18 @@
 			D = SBBufferUtils.__Global.CloneArray(value);
 		}
 		
+		/// <summary>
+		/// Replaces the object type and the payload together. Both clones are made before either
+		/// field changes, so a failed copy leaves the element as it was.
+		/// </summary>
+		private void SetTyped(byte[] objectType, byte[] payload)
+		{
+			byte[] newType = SBBufferUtils.__Global.CloneArray(objectType);
+			byte[] newPayload = SBBufferUtils.__Global.CloneArray(payload);
+			D = newType;
+			B = newPayload;
+		}
+		
 		protected internal void G(byte[] value)
 		{
 			B = SBBufferUtils.__Global.CloneArray(value);
@@ -112,12 +125,31 @@
 		}
 		
 		/// <summary>
+		/// Makes this element an X.509 certificate object with the given payload, so that X returns
+		/// true. The payload is cloned; the attributes are kept.
+		/// </summary>
+		public void SetCertificate(byte[] payload)
+		{
+			SetTyped(SBCryptoProv.__Global.SB_OBJTYPE_X509CERTIFICATE, payload);
+		}
+		
+		/// <summary>
 		/// True when D matches the data object type.
 		/// </summary>
 		public bool y()
 		{
 			return SBBufferUtils.__Global.CompareContent(D, SBCryptoProv.__Global.SB_OBJTYPE_DATA);
 		}
+		
+		/// <summary>
+		/// Makes this element a data object with the given payload, so that y returns true. The
+		/// payload is cloned; the attributes are kept.
+		/// </summary>
+		public void SetData(byte[] payload)
+		{
+			SetTyped(SBCryptoProv.__Global.SB_OBJTYPE_DATA, payload);
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public void F(byte[] value)
 		{
